A compiled map draft names things that live outside it: the images its chips and pictures use, and the other maps its sub-maps show. Today those names are only scattered through the layers, one per placed element, so anything that wants to check or load what a map depends on has to walk every layer and weed out repeats itself. A draft should be able to say which images and maps it names, each once and in order of first use, with how often and in which layers it is used. The written map body must stay as it is.

The draft is the last stage at which a map is still structured data, before it becomes a stream of values. At that point it holds everything needed to answer a simple question: what does this map depend on besides itself? Chips and pictures each carry an image name, and sub-maps each carry the name of a target map. Nothing in the present code gathers those names. AddLayer appends a layer and hands it back, AddSubMap and AddJoint append what they are given, and that is where the draft's knowledge of its own content ends.

The cost falls on whoever needs the answer. A check that every image exists, or that every target map is known, has to loop over the layers, loop over the chips and again over the sub-maps, keep a set of names already met, and remember where each came from if it wants to give a useful message. None of that is hard, but it is knowledge about the shape of a draft, and it belongs with the draft rather than in each consumer.

A small example makes it concrete. Take a layer "ground" with a chip using "wall", a picture using "sky" and another chip using "wall", then a layer "front" with one picture using "wall" and two sub-maps that both target "cave". Under the present lines the draft offers two layers, one with three entries in Chips and one with a single entry, plus two sub-map entries in the second. The fact that only two images and one map are involved is not stated anywhere.

With the new lines, CollectReferences on that draft returns two images and one sub-map target. The first image is "wall", with ChipCount 2, PictureCount 1 and the layers "ground" and "front". The second is "sky", with ChipCount 0, PictureCount 1 and only "ground". The one target is "cave", with PlacementCount 2 and only "front" in its layers. That is enough to say which asset is missing and where to look for it.

I want this computed on demand rather than kept up to date while the draft is filled. Maintaining it inside the adding methods looks tempting, since AddLayer and AddSubMap are natural hooks. But AddLayer returns the layer before it has any content, so the draft itself never sees the later additions, and the layer's lists are plain lists that other code in the assembly can append to directly. A running tally could therefore drift from the real content. A walk at the time of the call always describes the draft as it stands, and the comment on the method says that a later change needs a new call.

The walk follows the structure that already exists. The draft asks each layer, the layer asks each chip and each sub-map, and each of those reports the one name it carries. I prefer this to one method with nested loops in the draft, because the element that owns the name also knows how to classify it: a chip passes its IsPicture flag along, and a sub-map passes its TargetMap. If another kind of element ever names an outside asset, it gets its own one-line report and a line in the layer's method.

Chips and pictures share one entry per image. They live in one list and differ only by a flag, and the thing to be loaded is the same image either way, so listing "wall" twice because it appears in both roles would defeat the purpose. The distinction is still worth keeping, so the entry holds two separate counts instead of one total. Sub-map targets are kept apart from images, because a map and an image may well share a name and must not be merged.

Order matters for the output to be predictable. A dictionary alone does not promise any enumeration order, so MapReferences uses dictionaries only for finding an entry and lists for presenting them. An entry joins the list when its name is first met. Since the layers are walked in their stored order and the chips inside a layer likewise, the result is the order of first use, and the same draft gives the same result each time.

Names are compared ordinally. An image name is an identifier, not text for a reader, and folding case here could hide a mismatch that matters when the name is later looked up. I state StringComparer.Ordinal explicitly, although the default string comparer for a dictionary behaves the same way, so that nobody has to wonder whether the choice is deliberate. That is the reason for bringing in the System namespace.

An entry remembers the layers as MapLayerDraft objects rather than as names. Nothing in AddLayer prevents two layers with the same name, and the object keeps them distinct while still giving access to the name. Because one layer is finished before the next begins, it is enough to compare with the last remembered layer to avoid repeats. In the example, the two uses of "wall" in "ground" give a single "ground" entry, and the picture in "front" then adds the second layer.

A chip whose image is null or empty contributes no entry, and neither does a sub-map without a target. The draft is probably never filled that way, since the compiler works from a document that has already been checked, but a null key would make the dictionary throw, and an empty name is nothing anyone can load. Collecting references is a question, not a validation step, so it should not be the place where a malformed draft blows up. It also makes no judgement on whether a named asset exists; that takes knowledge the draft does not have.

Two limits deserve to be written down rather than guessed at. A sub-map that repeats itself through its repeat counts is still one placement, so PlacementCount counts entries, not how many copies appear on screen. And names that may sit inside the commands of label points are not looked for: a command is free text as far as the draft is concerned, and interpreting it would need rules that do not belong here. The comments state both, so that the list is not taken for more than it is.

Existing behaviour is untouched. The compiler keeps calling AddLayer and the other adding methods with the same arguments, and the writer keeps iterating the layer's chips, gradations and joints for the body. The collected references are a separate object that is created per call and holds no place in the draft, so the stored format has no new field. The opening comment gains a sentence to say so, because it otherwise describes the draft purely as what gets written.

A test should build the example draft and pin down the two images in the order "wall", "sky", their chip and picture counts, and the layers recorded for each. It should also check that two sub-maps with one target give a single entry with a count of 2, that names differing only in case stay separate, that a chip with an empty image yields no entry, and that a draft without layers yields two empty lists. One more case is worth having: collect, add another chip, collect again, and see that only the second result includes it.

@@ -2,8 +2,10 @@
  * The compiled form of a map that TmapWriter writes out: plain values in the types the map body
  * stores (bytes for counts and indices, MapColor for colours), filled by CmapCompiler from a
  * validated CmapDocument. Each layer keeps its chips and pictures, label points, gradations,
- * sub-maps and joints in separate lists, each in document order.
+ * sub-maps and joints in separate lists, each in document order. A draft can also list the images
+ * and maps it names; that list is for checks and loading and is not part of the map body.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CradleLoader.Map.Internal
@@ -57,6 +59,18 @@
             var layer = new MapLayerDraft(name, isKeyLayer);
             Layers.Add(layer);
             return layer;
+        }
+
+        /// <summary>
+        /// Lists the images and maps this draft names, each once, in the order of first use. The
+        /// layers are walked as they stand at the call, so a draft that is changed afterwards needs
+        /// a new call. Names inside label point commands are not looked for.
+        /// </summary>
+        internal MapReferences CollectReferences()
+        {
+            var references = new MapReferences();
+            foreach (var layer in Layers) layer.ReportReferences(references);
+            return references;
         }
     }
 
@@ -127,6 +141,16 @@
         internal void AddSubMap(MapSubMapDraft subMap) => SubMaps.Add(subMap);
 
         internal void AddJoint(MapJointDraft joint) => Joints.Add(joint);
+
+        /// <summary>
+        /// Chips and pictures name an image and sub-maps name a map; each of them reports its own
+        /// name, with this layer as the place of use.
+        /// </summary>
+        internal void ReportReferences(MapReferences references)
+        {
+            foreach (var chip in Chips) chip.ReportReferences(references, this);
+            foreach (var subMap in SubMaps) subMap.ReportReferences(references, this);
+        }
     }
 
     /// <summary>A chip, or a picture when <see cref="IsPicture"/>.</summary>
@@ -147,6 +171,9 @@
         internal float Opacity { get; }
         internal int PatternId { get; }
         internal int Id { get; }
+
+        internal void ReportReferences(MapReferences references, MapLayerDraft layer) =>
+            references.AddImage(Image, IsPicture, layer);
     }
 
     /// <summary>
@@ -217,6 +244,12 @@
         internal float IntervalX { get; set; }
         internal float IntervalY { get; set; }
         internal float CameraLength { get; set; }
+
+        /// <summary>
+        /// Reports one placement, whatever the repeat counts are.
+        /// </summary>
+        internal void ReportReferences(MapReferences references, MapLayerDraft layer) =>
+            references.AddSubMap(TargetMap, layer);
     }
 
     internal sealed class MapJointDraft
@@ -255,6 +288,105 @@
         internal int ChipId { get; }
     }
 
+    /// <summary>
+    /// The images and maps a draft names, as gathered by MapDraft.CollectReferences. Names are
+    /// compared ordinally, and images and maps are kept apart even when they share a name.
+    /// </summary>
+    internal sealed class MapReferences
+    {
+        // The dictionaries only find an entry again; the lists hold the order of first use.
+        private readonly Dictionary<string, MapImageReference> imagesByName =
+            new Dictionary<string, MapImageReference>(StringComparer.Ordinal);
+        private readonly Dictionary<string, MapSubMapReference> subMapsByName =
+            new Dictionary<string, MapSubMapReference>(StringComparer.Ordinal);
+
+        internal List<MapImageReference> Images { get; } = new List<MapImageReference>();
+        internal List<MapSubMapReference> SubMaps { get; } = new List<MapSubMapReference>();
+
+        internal void AddImage(string image, bool isPicture, MapLayerDraft layer)
+        {
+            // Without a name there is nothing to load, so there is no reference either.
+            if (string.IsNullOrEmpty(image)) return;
+
+            if (!imagesByName.TryGetValue(image, out var reference))
+            {
+                reference = new MapImageReference(image);
+                imagesByName.Add(image, reference);
+                Images.Add(reference);
+            }
+            reference.AddUse(isPicture, layer);
+        }
+
+        internal void AddSubMap(string targetMap, MapLayerDraft layer)
+        {
+            if (string.IsNullOrEmpty(targetMap)) return;
+
+            if (!subMapsByName.TryGetValue(targetMap, out var reference))
+            {
+                reference = new MapSubMapReference(targetMap);
+                subMapsByName.Add(targetMap, reference);
+                SubMaps.Add(reference);
+            }
+            reference.AddUse(layer);
+        }
+    }
+
+    /// <summary>A name used by a draft, with the layers that use it.</summary>
+    internal abstract class MapReference
+    {
+        protected MapReference(string name)
+        {
+            Name = name;
+        }
+
+        internal string Name { get; }
+        /// <summary>
+        /// The layers themselves rather than their names, since two layers may share a name. Each
+        /// is listed once, in draft order.
+        /// </summary>
+        internal List<MapLayerDraft> Layers { get; } = new List<MapLayerDraft>();
+
+        protected void AddLayer(MapLayerDraft layer)
+        {
+            // Layers are walked one after another, so a repeat can only be the last one.
+            if (Layers.Count == 0 || Layers[Layers.Count - 1] != layer) Layers.Add(layer);
+        }
+    }
+
+    /// <summary>An image used by chips, by pictures or by both.</summary>
+    internal sealed class MapImageReference : MapReference
+    {
+        internal MapImageReference(string image) : base(image)
+        {
+        }
+
+        internal int ChipCount { get; private set; }
+        internal int PictureCount { get; private set; }
+
+        internal void AddUse(bool isPicture, MapLayerDraft layer)
+        {
+            if (isPicture) PictureCount++;
+            else ChipCount++;
+            AddLayer(layer);
+        }
+    }
+
+    /// <summary>A map shown by one or more sub-maps.</summary>
+    internal sealed class MapSubMapReference : MapReference
+    {
+        internal MapSubMapReference(string targetMap) : base(targetMap)
+        {
+        }
+
+        internal int PlacementCount { get; private set; }
+
+        internal void AddUse(MapLayerDraft layer)
+        {
+            PlacementCount++;
+            AddLayer(layer);
+        }
+    }
+
     /// <summary>An RGBA colour as the map body stores it.</summary>
     internal readonly struct MapColor
     {
